The pistol has no magazine: it can fire forever, limited only by its cycle time, so a designer cannot make one pistol feel different from another through ammo and reload pace. Pistols should be able to hold a set number of shots, stop firing once empty, and fire again only after a configurable reload time has passed. Reloading should start by itself when the magazine runs dry, or be left to the player if the designer prefers. Pistols configured as they are now must keep firing without limit, exactly as today.

Today `Fire` checks only two things before shooting. The first is the `canFire` flag. The second is the semi-auto rule that, when `isFullAuto` is false, only the key-down call counts. After those checks it clears `canFire`, calls `Shoot`, and starts `CanFireReset`, which sets the flag back after `cycletime`. Nothing counts shots. With `cycletime = 0.1f`, a held full-auto pistol fires about ten times a second for as long as the key is down. The only fire-rate lever is the cycle time. Limited ammo with a reload pause does not exist here at all.

I want three serialized settings. `magazineSize` is the shot count. `reloadTime` is the reload duration. `autoReload` decides whether an empty magazine starts reloading by itself. The default for `magazineSize` has to be 0, meaning unlimited. Level setup builds four pistols through a helper that passes only a name, a position, the full-auto flag, a hit effect and a mask. Those pistols must keep their current behaviour. With `magazineSize` at 0 every new check has to drop out, and `Fire` must act exactly as it does now.

Rather than storing "ammo left", I track `shotsFired` and compare it against `magazineSize`. An "ammo left" field would need filling when the component starts. That means an `Awake` or `Start` in `Pistol`, and `Weapon` probably has its own lifecycle methods that a new one could hide. A fired-shot counter starts correctly at 0 with no initialisation. It also copes with `magazineSize` being changed in the inspector at runtime, because the empty test is `shotsFired >= magazineSize`, not equality.

For the reload itself, the file already suggests a coroutine, as `CanFireReset` does. I choose a timestamp instead: `reloadEndTime` holds the `Time.time` at which the reload finishes, or -1 when none is running. Coroutines stop when the object is disabled, which is likely when a weapon is dropped or swapped. A coroutine-driven reload flag would then stay stuck forever. A timestamp cannot get stuck. When `Fire` or the public reload method runs, `ApplyFinishedReload` first checks whether the time has passed. If so, it refills by zeroing `shotsFired` and clears the timestamp. `IsReloading` reads as true only while a reload is running and its time has not yet come.

In `Fire` the new checks sit after the semi-auto rule and before `canFire` is cleared. A blocked shot from an empty magazine or a running reload therefore leaves `canFire` untouched, and the existing comment about clearing it before shooting stays true. After `Shoot` the counter goes up. If `autoReload` is set and that shot emptied the magazine, the reload starts right away, so the wait begins with the last shot rather than the next trigger pull.

The public `Reload` method is for a player-driven reload key and for designers who turn `autoReload` off. `PlayerWeaponsHolder` already special-cases `Pistol`, so it is the likely place to wire that input later. It first applies any finished reload, so a reload that ended earlier does not make it restart needlessly. It then does nothing if there is no magazine, if no shot has been fired, or if a reload is already running. I also expose `AmmoLeft` for UI. It returns -1 for an unlimited pistol. When a reload has finished but not yet been applied, it already reports a full magazine. That keeps it a side-effect-free getter.

Example: `magazineSize = 3`, `reloadTime = 1`, `cycletime = 0.1f`, full auto, key held. Today shots land at t = 0, 0.1, 0.2, 0.3 and onward without end. With the new lines the third shot at t = 0.2 raises `shotsFired` to 3 and sets `reloadEndTime` to 1.2. The call at 0.3 sees `IsReloading` true and returns, as do all calls until 1.2. A call at 1.25 applies the finished reload, resetting `shotsFired` to 0, and fires. With `magazineSize = 0`, the same input gives the same endless stream as today: `IsMagazineEmpty` is false, `reloadEndTime` stays -1, and `Reload` returns early.

Edge cases. A `reloadTime` of 0 sets `reloadEndTime` to the current time. `IsReloading` is then already false, and the next `Fire` applies the refill, so a zero reload is simply instant. With `autoReload` off and an empty magazine, `Fire` returns silently until `Reload` is called. Dry-firing does not start a reload by itself, because that is the whole point of the option. For a semi-auto pistol the key-up and hold calls are rejected before the magazine checks, so they never touch the counter. A key-down during a reload is just dropped, and the player presses again.

Beyond `Fire`, the header comment that describes the pistol's behaviour needs a sentence about the magazine so it stays accurate. The small helpers `IsMagazineEmpty`, `IsReloadDone` and `ApplyFinishedReload` go after `CanFireReset`, in the file's private-method style. `Shoot` itself does not change: damage, force and the hit effect are the same per shot.

A test should pin down several things. A pistol with the default `magazineSize` fires every time `canFire` allows. A magazine of N allows exactly N shots, then blocks until `reloadTime` has passed. The refill happens on the first `Fire` or `Reload` after that time. `Reload` on a full magazine or during a reload leaves `reloadEndTime` unchanged. With `autoReload` off, the magazine stays empty until `Reload` is called. `AmmoLeft` should read -1, N, N-1, and so on, then N again after the reload time passes even before the next shot.

I leave reload animations out for now. The pistol already plays random clips from `chestShoot` and `weaponShoot`, and a reload clip would follow the same pattern. It is a separate visual step, though, and the gameplay rule should land first.

@@ -3,6 +3,9 @@
  * coroutine after cycletime, limits the fire rate. On a hit the shot subtracts dmg from any
  * Health, pushes any Rigidbody2D at the hit point, and spawns a hit effect turned to the surface
  * normal, destroyed after clearEffectTime.
+ * An optional magazine of magazineSize shots (0 means unlimited) empties as the pistol fires. Once
+ * empty, the pistol stops firing until a reload of reloadTime completes. The reload starts on
+ * Reload or, with autoReload, as soon as the last shot is fired.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +27,33 @@
     
     private bool canFire = true;
 
+    /// <summary>
+    /// Shots per magazine. 0 keeps the pistol unlimited, with no reloading at all.
+    /// </summary>
+    [SerializeField] private int magazineSize = 0;
+    [SerializeField] private float reloadTime = 1;
+    [SerializeField] private bool autoReload = true;
+
+    private int shotsFired;
+    // Time.time at which the running reload completes, or -1 when no reload is running.
+    private float reloadEndTime = -1;
+
+    public bool IsReloading => reloadEndTime >= 0 && Time.time < reloadEndTime;
+
+    /// <summary>
+    /// Shots left in the magazine, or -1 for a pistol without a magazine.
+    /// </summary>
+    public int AmmoLeft
+    {
+        get
+        {
+            if (magazineSize <= 0)
+                return -1;
+
+            return IsReloadDone() ? magazineSize : magazineSize - shotsFired;
+        }
+    }
+
     [SerializeField] private AnimationClip[] chestShoot;
     [SerializeField] private Animator chestAnimator;
     
@@ -38,12 +68,37 @@
         // Semi-auto pistols accept only the key-down call, so holding the key fires once.
         if (!isFullAuto && !isOnKeyDown)
             return;
+
+        ApplyFinishedReload();
+
+        // An empty magazine or a running reload blocks the shot without touching canFire.
+        if (IsReloading || IsMagazineEmpty())
+            return;
         
         // Cleared before shooting, so repeated calls return early until CanFireReset runs.
         canFire = false;
         
         Shoot();
+        shotsFired++;
+
+        if (autoReload && IsMagazineEmpty())
+            Reload();
+
         StartCoroutine(CanFireReset());
+    }
+
+    /// <summary>
+    /// Starts refilling the magazine. Does nothing for a pistol without a magazine, when no shot
+    /// has been fired since the last refill, or while a reload is already running.
+    /// </summary>
+    public void Reload()
+    {
+        ApplyFinishedReload();
+
+        if (magazineSize <= 0 || shotsFired == 0 || IsReloading)
+            return;
+
+        reloadEndTime = Time.time + reloadTime;
     }
 
     private void Shoot()
@@ -99,4 +154,25 @@
         yield return new WaitForSeconds(cycletime);
         canFire = true;
     }
+
+    private bool IsMagazineEmpty()
+    {
+        return magazineSize > 0 && shotsFired >= magazineSize;
+    }
+
+    private bool IsReloadDone()
+    {
+        return reloadEndTime >= 0 && Time.time >= reloadEndTime;
+    }
+
+    // Refills the magazine once the reload time has passed. Checked lazily, so disabling the
+    // pistol mid-reload cannot leave it stuck.
+    private void ApplyFinishedReload()
+    {
+        if (!IsReloadDone())
+            return;
+
+        shotsFired = 0;
+        reloadEndTime = -1;
+    }
 }
